Inventory views can only list rarity, performance, enhance level, enhance exp and use count from highest to lowest, and set-equip order likewise runs one way. A player looking for weak items to sell or use as material has to scroll to the far end. Let a view ask for the opposite direction when it builds its sort keys. Master-data order and acquisition date should not flip, and when favorites are taken into account they must still come before everything else in the flipped list. Views that do not ask for it must get exactly the keys they get today.

CalculateSortIndex turns an item into one long, and smaller keys are meant to come first. Rarity, enhance level, performance and use count are each computed as a cap minus the value, floored at zero, so the strongest item always gets the smallest number. Exp does the same inside its own case. The direction is therefore fixed at the point where each criterion is computed, and no parameter lets a view choose otherwise, even though the comment at the top of the method speaks of inverting the values that should be reversed.

The simplest alternative is for a view to sort by the finished key in descending order. That does not give what is wanted, because the key is a composite. Descending order would also flip the master index that settles ties in the Exp case and the master sort order inside SetEquip and UseCount. It would also push favorites to the bottom, since non-favorites carry the larger keys. The flip has to happen per criterion, before the values are packed together.

So I add an optional last parameter, isReverse, defaulting to false. Callers pass these arguments by position, some stopping after the equipment data and some supplying the favorite and enhance flags, so a trailing default keeps them compiling and leaves their direction alone. The conversion goes into one small private helper that takes the value, its cap and the flag. Without the flag it returns the same floored subtraction as now; with it, it clamps the value between zero and the cap.

Clamping matters because the key is built from decimal bands. A raw value above its cap could spill into the band above it. With the clamp, a use count of 80 becomes 50 in the flipped direction, just as it becomes 0 in the normal one, so counts from 50 up stay tied either way. Rarity keeps its cap of 5: flipped, rarity 1 gives 1 and rarity 5 gives 5, where today they give 4 and 0. For non-negative input the flipped range is no wider than the present one, so the multipliers need no change.

SetEquip is the odd one out. Its leading term is data.setEquipsort used directly, with no subtraction, so passing it through the helper would invert the normal order. There I do the opposite: the raw value stays as the default, and the flipped form subtracts it from MAX_SORT_MATCH_EQUIP_INDEX_VALUE, floored at zero. I hold the result in a long, since it is multiplied by 100000000L. The rarity and performance terms in that line follow the flag through the shared locals, while the master order and master index stay as they are.

Take Exp with concrete values. An item with enhanceSortVal 5 and master index 7 gets 999994 times 10000 plus 7, which is 9,999,940,007. One with exp 0 and index 3 gets 9,999,990,003, so the first item leads. With isReverse the same two items get 50,007 and 3, and the untouched item leads. Without the flag both results are digit for digit what they are now.

That example also exposes a trap in the favorite handling. A non-favorite currently gets ten times a power of ten chosen from the length of its own key. That works only while keys have similar lengths. In the flipped list the exp 0 item has the one-digit key 3, which would become 103, still below the 50,007 of a favorite with exp 5. The non-favorite would jump ahead, and low values are exactly what a flipped list puts first.

For flipped keys I therefore add one constant offset, 1,000,000,000,000,000, to every non-favorite. The largest set-equip term possible after the subtraction is 99999 times 100000000, just under ten trillion, so the offset sits well above it and still leaves ample room in a long. The exp 0 non-favorite becomes 1,000,000,000,000,003 and falls behind every favorite, while non-favorites keep their order among themselves.

Using the constant offset in both directions would be tidier, and the digit-length scheme can already misplace an item whose normal key collapses to a short number. But that would alter keys that views get today, and the request is that they stay the same. I keep the old calculation for the default direction. The receiving sortIndex field is probably a long, which is worth confirming before a view turns the option on.

Tests should pin the default keys first: the Exp pair above, with and without favorites. Then come the flipped pair, a flipped favorite against a non-favorite with a one-digit key, and values at and beyond each cap. For SetEquip, two items that differ only in setEquipsort should swap places, and two that differ only in master index should not. The two existing comments that describe subtraction from a cap also need wording that holds for both directions.

@@ -3,7 +3,9 @@
  * "add" look, lays buttons out by column count, and sets the lock, favorite and enhance display on
  * a button. It also builds a numeric sort key per item. CalculateSortIndex packs several criteria
  * into one long by giving each a fixed decimal band. Smaller values come from higher rarity,
- * performance, enhance level or use count, because each of these is subtracted from a cap.
+ * performance, enhance level or use count, because each of these is subtracted from a cap. With
+ * isReverse set, these criteria and the set-equip value run the other way, while master order,
+ * dates and the favorite priority stay as they are.
  * ForceToRedraw makes the parent UIPanel rebuild by flipping its clipping mode for one update.
  */
 using System;
@@ -19,7 +21,7 @@
 
 
 	/// <summary>
-	/// Caps for the sort criteria. Criteria shown in reverse are subtracted from these, and the
+	/// Caps for the sort criteria. Criteria listed high to low are subtracted from these, and the
 	/// 10000 multipliers below leave room for a master index up to 9999.
 	/// </summary>
 	protected const int MAX_SORT_MASTER_INDEX_VALUE =   9999;
@@ -161,8 +163,9 @@
 	/// <param name="equipmentsMaster">武器、薬草、防具マスターデータ</param>
 	/// <param name="containsFavoriteValue">お気に入り条件を含むかどうかを判別するフラグ</param>
 	/// <param name="useEnhanceLevel">強化数順・経験値順を利用する場合はフラグを立てる（強化数の比較処理が必要となるため） </param>
+	/// <param name="isReverse">☆の値のソート順を反転する場合はフラグを立てる（マスター順・取得日時・お気に入り優先は反転しない）</param>
 	/// <returns>ソート用シリアル番号</returns>
-	protected long CalculateSortIndex(string type, InventryItemData data, int masterIndex, Dictionary<string, int> sortMaster, ItemMasterData itemMaster, EquipmentsMasterData equipmentsMaster = null, bool containsFavoriteValue = false, bool useEnhanceLevel = false) {
+	protected long CalculateSortIndex(string type, InventryItemData data, int masterIndex, Dictionary<string, int> sortMaster, ItemMasterData itemMaster, EquipmentsMasterData equipmentsMaster = null, bool containsFavoriteValue = false, bool useEnhanceLevel = false, bool isReverse = false) {
 		//タイプによってソートを変更  
 		//ソート値確定 - リバースしたい値は反転する
 		long sort = 0;
@@ -171,14 +174,15 @@
 		string sortMasterKey = ((itemMaster == null) ? equipmentsMaster.sort : itemMaster.sort);
 		int rareValue = ((itemMaster == null) ? equipmentsMaster.rare : itemMaster.rare);
 
-		// Rarity 5 maps to 0 and rarity 1 maps to 4, so a higher rarity gives a smaller key.
-		// Rarities above 5 are clamped to 0.
-		int rareSort = Mathf.Max(0, 5 - rareValue);
-		int enhanceSort = Mathf.Max(0, MAX_SORT_ENHANCE_LEVEL_VALUE - data.enhanceLevel);
-		int performSort = Mathf.Max(0, MAX_SORT_PERFORMANCE_VALUE - data.performance);
-		// Use counts are taken from 50, so a count of 10 gives 40 and any count of 50 or more
-		// gives 0.
-		int useCountSort = Mathf.Max(0, 50 - data.useItemCount);//使用数の最大値が99から始まるので半分でソートする
+		// By default rarity 5 maps to 0 and rarity 1 maps to 4, so a higher rarity gives a smaller
+		// key, and rarities above 5 are clamped to 0. With isReverse, rarity 1 maps to 1 and
+		// rarity 5 or above maps to 5.
+		int rareSort = GetCriterionSortValue(rareValue, 5, isReverse);
+		int enhanceSort = GetCriterionSortValue(data.enhanceLevel, MAX_SORT_ENHANCE_LEVEL_VALUE, isReverse);
+		int performSort = GetCriterionSortValue(data.performance, MAX_SORT_PERFORMANCE_VALUE, isReverse);
+		// By default use counts are taken from 50, so a count of 10 gives 40 and any count of 50
+		// or more gives 0. With isReverse, 10 stays 10 and any count of 50 or more gives 50.
+		int useCountSort = GetCriterionSortValue(data.useItemCount, 50, isReverse);//使用数の最大値が99から始まるので半分でソートする
 
 		switch(type) {
 		case "None":
@@ -205,14 +209,19 @@
 			break;
 		case "Exp":
 			{
-				int expSort = Mathf.Max(0, MAX_SORT_ENHANCE_EXP_VALUE - data.enhanceSortVal);
+				int expSort = GetCriterionSortValue(data.enhanceSortVal, MAX_SORT_ENHANCE_EXP_VALUE, isReverse);
 				// The multiplier is long because expSort can reach 999999, and 999999 * 10000
 				// exceeds the int range.
 				sort = expSort * 10000L + masterIndex;
 			}
 			break;
 		case "SetEquip":
-			sort = data.setEquipsort * 100000000L + (rareSort + 1) * 10000000 + Int64.Parse(sortMaster[sortMasterKey].ToString()) * 10000 * 100 + masterIndex * 100 + performSort;
+			{
+				// setEquipsort is used as it is by default, so here the reversed order is the one
+				// that subtracts from the cap.
+				long setEquipSort = isReverse ? Math.Max(0L, MAX_SORT_MATCH_EQUIP_INDEX_VALUE - data.setEquipsort) : data.setEquipsort;
+				sort = setEquipSort * 100000000L + (rareSort + 1) * 10000000 + Int64.Parse(sortMaster[sortMasterKey].ToString()) * 10000 * 100 + masterIndex * 100 + performSort;
+			}
 			break;
 		case "UseCount":
 			sort = useCountSort * 1000000 + (Int64.Parse(sortMaster[sortMasterKey].ToString()) * 100000) + (rareSort + 1) * 10000 + masterIndex;
@@ -230,18 +239,37 @@
 			break;
 		}
 
-		// お気に入り状態を判定する場合は計算の結果を先頭から見て未登録扱いのアイテムの桁が一つ増えるように調整する
+		// お気に入り状態を判定する場合は計算の結果を先頭から見て未登録扱いのアイテムの桁が一つ増えるように調整する（反転時は固定値を加算する）
 		if (containsFavoriteValue) {
 			// Non-favorites gain a leading digit. For example, a key of 12345 has 5 digits and
 			// becomes 12345 + 1,000,000 = 1,012,345, which is higher than the 5-digit keys that
 			// favorites keep.
 			long favoriteNumber = (data.isFavorite) ? 0 : 1;
 			if (favoriteNumber != 0) {
-				int a = (sort.ToString()).Length;
-				sort += (long)Mathf.Pow(10, a) * 10;
+				if (isReverse) {
+					// Reversed keys vary widely in length, because a value of 0 can leave only the
+					// master index. A fixed offset above every key keeps favorites first.
+					const long favoriteOffset = 1000000000000000L;
+					sort += favoriteOffset;
+				}
+				else {
+					int a = (sort.ToString()).Length;
+					sort += (long)Mathf.Pow(10, a) * 10;
+				}
 			}
 		}
 		return sort;
+	}
+
+	/// <summary>
+	/// ソート条件の値をソート用の値に変換する  
+	/// - 通常は上限値から引いて高い順、反転時は0から上限値の範囲に収めて低い順にする
+	/// </summary>
+	private int GetCriterionSortValue(int value, int maxValue, bool isReverse) {
+		if(isReverse) {
+			return Mathf.Clamp(value, 0, maxValue);
+		}
+		return Mathf.Max(0, maxValue - value);
 	}
 
 
